The row classes for the generated tables spell out every column three times: a private field that holds the default, a getter that returns it and a setter that stores it. To learn what a column contains when nobody sets it, a reader has to match a property to a field declared further up, and a new column means keeping both in step by hand. State each column once, with its index, type and default together. Column names, types, order, indexes and default values must stay exactly as they are, because the written tables depend on them.

These classes are plain rows. Each one carries an AcCdgnTable attribute naming its table, and each public property carries a CbnIndex giving its column position. Behind every property sits a private field, and the accessors do nothing except return that field or assign it. There is no validation, conversion or side effect in any of them.

I first ask whether there is any speed to be had here, since rows like these are created in loops while tables are built. I don't think there is. An accessor that reads or writes a single field is already about as cheap as a member can be, and the JIT normally inlines it. The constructors only store a handful of constants. Any real cost probably lies in the code that turns rows into binary, not in the rows themselves. So I make no performance claim and go for the weakness that is really present, which is the redundancy.

That redundancy has a practical cost. The default of a column is part of its meaning in this kind of table, yet it is written on the field and not next to the index. In AcCdgnUpdate, five fields come first and five properties follow, so finding the default of Id means jumping from the property with index 2 back to the third field. In AcCdgnAcfReferenceTable the fields name and name2 differ by one character, and a getter wired to the wrong one would compile without complaint and write the wrong string into a column.

Auto-implemented properties with initialisers remove the whole class of mistake. The compiler supplies the storage, so a getter and setter cannot disagree, and the default sits on the same line as the type and name, directly below the index. The language level is no obstacle: property initialisers arrived in C# 6, and the namespace already relies on syntax of that version, because CbnIndex comes in through a static using.

I consider two alternatives. Public fields would be shorter still, but the attribute is placed on properties today and whatever reads the rows probably enumerates properties, so fields could vanish from the output. Moving the defaults into constructors would keep them away from the columns they describe, which is the very thing I want to fix. Turning the rows into structs is out as well: it would change copying semantics for callers and lose the defaults for array elements and default values.

The defaults need the most care. Eleven of the nineteen columns have an explicit one. Name, Name2, StringValue, AisacControlName and Strings start as string.Empty, the Id columns start at uint.MaxValue, and StringIndex and AcbNameStringIndex start at ushort.MaxValue. Each of these has to move to its property unchanged. The other eight, such as Header, Hash, Guid, Data, Type and AisacControlId, have no initialiser, so they begin as null or zero, and an auto-property without an initialiser gives the same. I add none there, because an empty array in place of null might be written differently.

Take a fresh AcCdgnOutsideLinkTable on which only Id is set to 5. Under the present lines, Id reads 5 from its field while StringIndex and AcbNameStringIndex both read 65535 from theirs. With the initialisers on the properties, Id reads 5 and the two indexes again read 65535. If I dropped one of those initialisers by accident, the column would read 0, which looks like a valid index to the first string. That is the slip to watch for.

A second example is a fresh AcCdgnUpdate with Type set to 10 and nothing else. Today it gives Type 10, Guid null, Id 4294967295, Strings as the empty string and Data null. The new declarations give the same five values in the same five positions. Dropping the Id initialiser would give 0 there, which could be mistaken for a real id, so the same care applies.

Callers keep compiling as they are. The code generator creates these rows and assigns their properties one by one, for example Guid, Data, Type, Id and Strings on an AcCdgnUpdate, or StringIndex from a list position cast to ushort. All the properties stay public, readable and writable, with the same types, so those assignments mean what they meant before.

The one thing that does differ is invisible to ordinary code: the private fields lose their handwritten names, since the compiler generates its own. Only something that looked up a private field by its name through reflection could notice. That seems very unlikely, given that the attributes sit on the properties, but a quick search for such a lookup in the serialising code is still worth doing before this goes in. The declaration order of the properties also stays put, in case anything relies on it in addition to CbnIndex.

I apply the same form to all eight classes, including the ones with a single column such as AcCdgnAwbTable and AcCdgnStringTable. The gain there is small, but leaving two styles side by side would make a reader wonder whether the remaining fields have a purpose. The attributes and class declarations need no change, and the classes stay open to inheritance, as sealing them would be a separate decision with its own risk for other code.

A test should pin the defaults, since the compiler cannot check them. Constructing each row with no assignments and comparing every property with its expected value covers the eleven explicit defaults and the eight implicit ones. A second check could collect the CbnIndex properties of each class and confirm that names and types are still the same at each position. Beyond that, building one cue sheet before and after and comparing the output bytes would be the most convincing evidence that the tables are unaffected.

@@ -8,10 +8,8 @@
 	/// </summary>
 	[AcCdgnTable(new[] { "StreamAwbHeader" })]
 	public class AcCdgnStreamAwbHeaderTable {
-		byte[] header;
-
 		[CbnIndex(0)]
-		public byte[] Header { get { return header; } set { header = value; } }
+		public byte[] Header { get; set; }
 	}
 
 	/// <summary>
@@ -19,13 +17,10 @@
 	/// </summary>
 	[AcCdgnTable(new[] { "StreamAwb" })]
 	public class AcCdgnStreamAwbTable {
-		string name = string.Empty;
-		byte[] hash;
-
 		[CbnIndex(0)]
-		public string Name { get { return name; } set { name = value; } }
+		public string Name { get; set; } = string.Empty;
 		[CbnIndex(1)]
-		public byte[] Hash { get { return hash; } set { hash = value; } }
+		public byte[] Hash { get; set; }
 	}
 
 	/// <summary>
@@ -33,19 +28,14 @@
 	/// </summary>
 	[AcCdgnTable(new[] { "AcfReference" })]
 	public class AcCdgnAcfReferenceTable {
-		byte type;
-		string name = string.Empty;
-		string name2 = string.Empty;
-		uint id = uint.MaxValue;
-
 		[CbnIndex(0)]
-		public byte Type { get { return type; } set { type = value; } }
+		public byte Type { get; set; }
 		[CbnIndex(1)]
-		public string Name { get { return name; } set { name = value; } }
+		public string Name { get; set; } = string.Empty;
 		[CbnIndex(2)]
-		public string Name2 { get { return name2; } set { name2 = value; } }
+		public string Name2 { get; set; } = string.Empty;
 		[CbnIndex(3)]
-		public uint Id { get { return id; } set { id = value; } }
+		public uint Id { get; set; } = uint.MaxValue;
 	}
 
 	/// <summary>
@@ -54,16 +44,12 @@
 	/// </summary>
 	[AcCdgnTable(new[] { "OutsideLink" })]
 	public class AcCdgnOutsideLinkTable {
-		uint id = uint.MaxValue;
-		ushort stringIndex = ushort.MaxValue;
-		ushort acbNameStringIndex = ushort.MaxValue;
-
 		[CbnIndex(0)]
-		public uint Id { get { return id; } set { id = value; } }
+		public uint Id { get; set; } = uint.MaxValue;
 		[CbnIndex(1)]
-		public ushort StringIndex { get { return stringIndex; } set { stringIndex = value; } }
+		public ushort StringIndex { get; set; } = ushort.MaxValue;
 		[CbnIndex(2)]
-		public ushort AcbNameStringIndex { get { return acbNameStringIndex; } set { acbNameStringIndex = value; } }
+		public ushort AcbNameStringIndex { get; set; } = ushort.MaxValue;
 	}
 
 	/// <summary>
@@ -71,10 +57,8 @@
 	/// </summary>
 	[AcCdgnTable(new[] { "Strings" })]
 	public class AcCdgnStringTable {
-		string stringValue = string.Empty;
-
 		[CbnIndex(0)]
-		public string StringValue { get { return stringValue; } set { stringValue = value; } }
+		public string StringValue { get; set; } = string.Empty;
 	}
 
 	/// <summary>
@@ -82,13 +66,10 @@
 	/// </summary>
 	[AcCdgnTable(new[] { "AisacControlName", "AisacControlId" })]
 	public class AcCdgnAisacControlTable {
-		string aisacControlName = string.Empty;
-		ushort aisacControlId;
-
 		[CbnIndex(0)]
-		public string AisacControlName { get { return aisacControlName; } set { aisacControlName = value; } }
+		public string AisacControlName { get; set; } = string.Empty;
 		[CbnIndex(1)]
-		public ushort AisacControlId { get { return aisacControlId; } set { aisacControlId = value; } }
+		public ushort AisacControlId { get; set; }
 	}
 
 	/// <summary>
@@ -96,10 +77,8 @@
 	/// </summary>
 	[AcCdgnTable(new[] { "Awb" })]
 	public class AcCdgnAwbTable {
-		byte[] data;
-
 		[CbnIndex(0)]
-		public byte[] Data { get { return data; } set { data = value; } }
+		public byte[] Data { get; set; }
 	}
 
 	/// <summary>
@@ -108,21 +87,15 @@
 	/// </summary>
 	[AcCdgnTable(new[] { "Update" })]
 	public class AcCdgnUpdate {
-		byte type;
-		byte[] guid;
-		uint id = uint.MaxValue;
-		string strings = string.Empty;
-		byte[] data;
-
 		[CbnIndex(0)]
-		public byte Type { get { return type; } set { type = value; } }
+		public byte Type { get; set; }
 		[CbnIndex(1)]
-		public byte[] Guid { get { return guid; } set { guid = value; } }
+		public byte[] Guid { get; set; }
 		[CbnIndex(2)]
-		public uint Id { get { return id; } set { id = value; } }
+		public uint Id { get; set; } = uint.MaxValue;
 		[CbnIndex(3)]
-		public string Strings { get { return strings; } set { strings = value; } }
+		public string Strings { get; set; } = string.Empty;
 		[CbnIndex(4)]
-		public byte[] Data { get { return data; } set { data = value; } }
+		public byte[] Data { get; set; }
 	}
 }
